The time format list in the export settings dialog shows each format as a sample of the current time, but the samples are taken once when the dialog opens and then freeze. Anyone who leaves the dialog open sees an old clock time. A time-of-day sample stops ticking, and a dialog left open past midnight shows yesterday's date. The samples should stay current for as long as the dialog is open. The list order and the selected position must not change, and the list must not shift while the user has it dropped down.

The Load handler fills comboBoxTimeFormat with "UNIX" followed by six strings. Each string is produced by a separate DateTime.Now.ToString call with the specifiers T, d, G, D, F and u, rendered in a local CultureInfo built from m_mcConfig.LCID. Nothing touches those items afterwards. The dialog is modal and the user may well keep it open while deciding. Every sample is therefore a snapshot of the moment the form loaded, and it still presents itself as "what this format looks like now".

Here is a concrete case with LCID 1033 (en-US). If the form loads at 2:03:59 PM, the second entry reads "2:03:59 PM". Under the present lines it still reads "2:03:59 PM" a minute later, and the G, F and u entries are frozen at the same second. Under the new lines, the tick after the clock passes 2:04:00 PM rewrites those four entries. The d and D entries keep their text until the date changes, and then they are rewritten too. The selected position stays where it was throughout.

There is also a small inconsistency in the present lines. Each sample calls DateTime.Now on its own, so entries made across a second boundary can disagree with each other by one second. I take a single DateTime snapshot per fill, both at load and on each refresh, so all samples describe the same instant.

To refresh, I need the culture and the list of format specifiers outside the Load handler. The culture becomes a private field, assigned where the local objCultureInfo was created. The specifiers move into a private static array in their existing order: T, d, G, D, F, u. The initial fill adds "UNIX" and then one entry per array element. That produces exactly the same seven items in the same order as today. This matters because the comments state that only the position identifies a format, and ExportTimeFormatSelectionIndex is applied to that position right afterwards. I keep the comment above the fill and extend it to say the labels are refreshed while the form is open.

For the periodic refresh, the code already points to the simplest tool. The file uses System.Windows.Forms and imports neither System.Threading nor System.Timers, so Timer resolves to the WinForms timer. Its Tick runs on the UI thread, so the handler may touch the combo box directly without any marshalling. A one-second interval matches the finest unit any of the six formats shows. The timer is created and started at the very end of Load, after the stored selection indices have been applied, so the first refresh never races with the initial setup.

The refresh could clear the list and refill it, but that would reset the selection and fire extra selection changes. Instead, I replace only entries i + 1 whose text actually differs from the fresh sample. Position 0, "UNIX", is never touched. Replacing an item through the Items indexer may disturb the selection depending on the control's internal handling. So I record SelectedIndex before the loop and restore it afterwards if it changed. That also covers a stored index of -1, since setting -1 is valid and leaves nothing selected.

The edge case that matters most for the user is an open dropdown. Replacing items while the list is dropped down can make the list flicker or close under the user's cursor. The Tick handler returns early when comboBoxTimeFormat.DroppedDown is true. The samples then catch up on the first tick after the list closes, which is at most a second later.

The timer must not outlive the dialog. I subscribe a FormClosed handler in the constructor, right after InitializeComponent, and it stops, disposes and clears the timer. The OK button path ends in this.Close(), and cancelling or closing the window raises FormClosed as well, so every exit is covered. The handler checks for a null timer because the form can in principle be closed without Load having run. The constructor's doc comment about m_esSettings, m_dbHandler and m_mcConfig stays true: Load still dereferences all three, and the new field is set inside Load from m_mcConfig.LCID.

I considered updating only the time-of-day entry. That would still leave the date-based samples wrong after midnight, and G, F and u contain the time too, so refreshing all six keeps the rule simple. Comparing each new text with the old one before replacing keeps most ticks cheap: on a typical tick only the four time-bearing entries change.

Callers are not affected. The main form creates a new instance, assigns the three public fields and shows it. The test helper queues a callback that receives the form, sets controls and clicks gui_btnOK through PerformClick. Neither relies on the text of the time samples, which was already time-dependent. SelectedIndex on comboBoxTimeFormat still means the same format after the dialog closes, and gui_btnOK_Click still writes nothing back into m_esSettings. Each caller builds a fresh form, so a second Load on the same instance does not arise in practice.

A test should pin down three things. First, after Load the seven items exist with "UNIX" first. Second, after a forced refresh the selected index equals the stored ExportTimeFormatSelectionIndex, including when that value is -1. Third, closing the form through the OK button stops the timer, so no further ticks run. A check that all six samples at load are rendered from one instant would also be worthwhile: parsing the T and u samples back should give the same second.

@@ -14,6 +14,7 @@
         /// </summary>
         public gui_FormExportSettings() {
             this.InitializeComponent();
+            this.FormClosed += this.gui_FormExportSettings_FormClosed;
         }
 
         /// <summary>
@@ -32,6 +33,22 @@
         public pmc_mainConfig m_mcConfig;
 
         /// <summary>
+        /// Format specifiers of the time format samples. Entry i is shown at list position i + 1,
+        /// position 0 is UNIX.
+        /// </summary>
+        private static readonly string[] s_strTimeFormatSpecifiers = { "T", "d", "G", "D", "F", "u" };
+
+        /// <summary>
+        /// Culture used to render the time format samples
+        /// </summary>
+        private CultureInfo m_ciSampleCulture;
+
+        /// <summary>
+        /// Timer that keeps the time format samples current while the form is open
+        /// </summary>
+        private Timer m_tSampleTimer;
+
+        /// <summary>
         /// This event is triggert when the form is loaded. Translates the GUI and fills the
         /// controls with the current export settings.
         /// </summary>
@@ -43,7 +60,7 @@
             this.m_dbHandler.translateControl(this.toolTipGlobal, this, this.m_mcConfig.InitialWait);
             
             //Get the system country and locale
-            CultureInfo objCultureInfo = new CultureInfo(this.m_mcConfig.LCID);
+            this.m_ciSampleCulture = new CultureInfo(this.m_mcConfig.LCID);
 
             // The designer items are replaced by translated ones. Each list's order must stay
             // fixed, because the stored selection indices from m_esSettings are applied to these
@@ -65,16 +82,14 @@
             this.comboBoxDecimalSeperator.Items.Add(this.m_dbHandler.translate("Str_DecimalComma", "Decimal comma"));
 
             // Each time format is shown as a sample of the current time in the configured culture,
-            // so the labels vary. Only the position identifies the format: 0 = UNIX, then T, d, G,
-            // D, F, u.
+            // so the labels vary and are refreshed while the form is open. Only the position
+            // identifies the format: 0 = UNIX, then T, d, G, D, F, u.
             this.comboBoxTimeFormat.Items.Clear();
             this.comboBoxTimeFormat.Items.Add("UNIX");
-            this.comboBoxTimeFormat.Items.Add(DateTime.Now.ToString("T", objCultureInfo));
-            this.comboBoxTimeFormat.Items.Add(DateTime.Now.ToString("d", objCultureInfo));
-            this.comboBoxTimeFormat.Items.Add(DateTime.Now.ToString("G", objCultureInfo));
-            this.comboBoxTimeFormat.Items.Add(DateTime.Now.ToString("D", objCultureInfo));
-            this.comboBoxTimeFormat.Items.Add(DateTime.Now.ToString("F", objCultureInfo));
-            this.comboBoxTimeFormat.Items.Add(DateTime.Now.ToString("u", objCultureInfo));
+            DateTime dtSampleTime = DateTime.Now;
+            foreach (string strFormat in s_strTimeFormatSpecifiers) {
+                this.comboBoxTimeFormat.Items.Add(dtSampleTime.ToString(strFormat, this.m_ciSampleCulture));
+            }
   
             //Fill in the export options
             if (this.m_esSettings.ExportFlagList.Contains(pmc_export_functions.pmc_export_settings.ExportFlags.FLAG_LINENUMBER)) {
@@ -97,6 +112,43 @@
             this.comboBoxInvertedComma.SelectedIndex = this.m_esSettings.ExportInvertedCommaSelectionIndex;
             this.comboBoxDecimalSeperator.SelectedIndex = this.m_esSettings.ExportDecimalSeperatorSelectionIndex;
             this.comboBoxTimeFormat.SelectedIndex = this.m_esSettings.ExportTimeFormatSelectionIndex;
+
+            //Keep the time format samples current while the form is open
+            this.m_tSampleTimer = new Timer();
+            this.m_tSampleTimer.Interval = 1000;
+            this.m_tSampleTimer.Tick += this.m_tSampleTimer_Tick;
+            this.m_tSampleTimer.Start();
+        }
+
+        /// <summary>
+        /// This event is triggert every second while the form is open. Rewrites the time format
+        /// samples with the current time and keeps the selected position.
+        /// </summary>
+        /// <param name="sender">Source object of the event</param>
+        /// <param name="e">Arguments of the event</param>
+        private void m_tSampleTimer_Tick(object sender, EventArgs e) {
+
+            //Do not touch the list while the user is picking from it
+            if (this.comboBoxTimeFormat.DroppedDown) {
+                return;
+            }
+
+            int iSelected = this.comboBoxTimeFormat.SelectedIndex;
+            DateTime dtSampleTime = DateTime.Now;
+
+            for (int i = 0; i < s_strTimeFormatSpecifiers.Length; i++) {
+                string strSample = dtSampleTime.ToString(s_strTimeFormatSpecifiers[i], this.m_ciSampleCulture);
+
+                // Only changed labels are replaced; position 0 (UNIX) is never touched.
+                if (!strSample.Equals(this.comboBoxTimeFormat.Items[i + 1])) {
+                    this.comboBoxTimeFormat.Items[i + 1] = strSample;
+                }
+            }
+
+            //Replacing an item must not move the selection
+            if (this.comboBoxTimeFormat.SelectedIndex != iSelected) {
+                this.comboBoxTimeFormat.SelectedIndex = iSelected;
+            }
         }
 
         /// <summary>
@@ -112,5 +164,18 @@
             // controls.
             this.Close();
         }
+
+        /// <summary>
+        /// This event is triggert when the form is closed. Stops the time format sample timer.
+        /// </summary>
+        /// <param name="sender">Source object of the event</param>
+        /// <param name="e">Arguments of the event</param>
+        private void gui_FormExportSettings_FormClosed(object sender, FormClosedEventArgs e) {
+            if (this.m_tSampleTimer != null) {
+                this.m_tSampleTimer.Stop();
+                this.m_tSampleTimer.Dispose();
+                this.m_tSampleTimer = null;
+            }
+        }
     }
 }
